A session works out the panel's time from the device clock and a difference it measures only once. If the device clock is set or corrected while the session is alive, every later panel time is wrong by the size of that change, and so is the date in the request keys. The session should notice such a jump and ask the panel for its time again. Small corrections, under a minute, may be ignored. If the repeated question fails in transport, the session should carry on with the difference it already has instead of throwing. If the panel answers it with an error, LastError should be set and that difference still used.

ServerTime asks the panel for its time only while serverTimeOffset is null. After the first good answer it stores panel time minus DateTime.Now, and from then on it returns DateTime.Now plus that stored difference. This is sound only as long as the device clock moves forward at the normal rate. Once somebody sets the clock, or the system corrects it, the stored difference describes a clock that no longer exists, and nothing in the method ever questions it.

A concrete case: the device believes it is 08:00 on 10 March while the panel says 08:00 on 11 March. The stored difference is plus one day, and the first result is right. Five minutes later the device clock is corrected to 08:05 on 11 March. The present code adds the day again and returns 08:05 on 12 March. It keeps doing so for the life of the session, although the device clock is now correct.

The effect goes beyond a displayed time. AuthenticateKey passes the result of ServerTime to MakeKey, which puts the date in yyyy-MM-dd form into the hashed text, so the wrong day gives a different key. I also know that the event log takes its timestamps from ServerTime and that the product synchronisation takes its upper date from GetServerTime. Those would quietly record the wrong moment even where requests still go through.

To notice a jump I need a second measure of time that cannot be set. Stopwatch is in the standard library and does that job. I remember the device time at the reading and start a stopwatch at the same moment. On each call I compare how much time has passed by the device clock with how much has passed by the stopwatch. In the example the first figure is one day and five minutes and the second is five minutes, so the gap is one day. The panel is read again, the new difference is zero, and the result is 08:05 on 11 March.

The obvious alternative is to drop the device clock and return the panel time of the reading plus the stopwatch's elapsed time. I decide against it because on a phone or a scanner the monotonic clock behind Stopwatch probably stands still during deep sleep. A device that sleeps overnight would then wake up with yesterday's panel time, which is worse than today's behaviour. Using the stopwatch only as a witness avoids this: sleep also opens a gap, but the gap merely causes one more question to the panel.

Switching to DateTime.UtcNow is tempting too, but it does not help when the clock itself is set. It would also lose something: where panel and device share a time zone, DateTime.Now follows the summer time change along with the panel. I keep DateTime.Now, so results stay local device time plus a difference as they are now. A change of an hour in local time is a gap like any other and leads to a fresh reading.

The comparison needs some slack, because two clocks never agree exactly and small network corrections are normal. I set the limit at one minute, in either direction, and only a gap greater than that counts. A correction of twenty seconds therefore still shifts the result by twenty seconds, as it does today. That is a deliberate limit: a tighter one would cause more requests for little gain, while a looser one would let noticeable errors into the timestamps.

A repeated reading brings a risk the present code does not have: a call that used to be answered from the stored difference can now touch the network. Suppose the device sleeps for half an hour and wakes without a connection. Today ServerTime still answers correctly, and an exception at that point would be a regression. So when a difference is already held, a transport failure during the repeated reading is swallowed and the held difference is used. If the clock really had jumped, the answer is as wrong as it is now, but no worse, and the next call tries again because the old reference point is left in place. The cost is that each call made offline after a jump may wait for its own failed attempt.

The first reading must keep its behaviour. With nothing held there is nothing to fall back on, so the exception filter lets the failure through and the caller sees it as before. When the panel answers with an error block the first time, LastError is set and the plain device time comes back, also as before. When a later reading gets an error block, LastError is set as well, but the result uses the held difference, since that is usually a better estimate than the raw device clock. The summary of ServerTime has to say all this, and the comment that the difference is read once per session is no longer true.

The order of assignments matters a little. ServerTime treats a non-null serverTimeOffset as the sign that a reading exists, and then uses the stopwatch. I therefore assign the device time and the stopwatch first and the difference last, so that an overlapping call cannot take the difference for ready while the stopwatch is still null. Two overlapping calls may each ask the panel, which the first reading already allows today and which does no harm.

I put the comparison in a static method that takes the two device times and the elapsed time, in the same spirit as MakeKey, which takes its date as an argument. It can then be tested without touching the system clock. The cases worth pinning are a reading at 08:00 with five minutes elapsed and a device time of 08:05, which is no jump; 08:06 exactly, which is still within the limit; 08:07, which is a jump; and 07:05, which is a jump backwards.

A test of the whole session should check that an ordinary second call does not ask the panel again, and that a transport failure on a first reading still throws. Any check through keys needs care: the stub panel server accepts the day before and the day after as well, so a key that is one day off passes there. Such a test should compare the returned time instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,9 +19,24 @@
         private readonly string password;
 
         /// <summary>
-        /// Panel time minus device time, read once per session.
+        /// Panel time minus device time at the last good reading; null before the first one.
         /// </summary>
         private TimeSpan? serverTimeOffset;
+
+        /// <summary>
+        /// Device time of the last good reading.
+        /// </summary>
+        private DateTime readingDeviceTime;
+
+        /// <summary>
+        /// Runs since the last good reading; setting the device clock does not affect it.
+        /// </summary>
+        private Stopwatch sinceReading;
+
+        /// <summary>
+        /// Gap between device clock and stopwatch that is still put down to normal drift.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
 
         public Session(string Username, string Password, string panelName, int timeout = 60)
         {
@@ -71,32 +87,33 @@
             return HashPassword(HashPassword(password) + serverTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// True when the device clock has gone further, or less far, since the reading than the time
+        /// that really elapsed. Sleep can look the same, as the stopwatch may stand still then.
+        /// </summary>
+        public static bool ClockMoved(DateTime readingTime, DateTime deviceTime, TimeSpan elapsed)
+        {
+            var gap = (deviceTime - readingTime) - elapsed;
+            return gap.Duration() > ClockTolerance;
+        }
+
         public async Task<string> AuthenticateKey()
         {
             return MakeKey(password, await ServerTime());
         }
 
         /// <summary>
-        /// When the panel answers with an error, LastError is set and device time is returned.
+        /// The panel is asked on the first call, and again when the device clock has jumped since.
+        /// When the panel answers with an error, LastError is set and the time comes from the
+        /// previous reading, or is device time when there was none.
         /// </summary>
         public async Task<DateTime> ServerTime()
         {
-            if (serverTimeOffset == null)
+            if (serverTimeOffset == null || ClockMoved(readingDeviceTime, DateTime.Now, sinceReading.Elapsed))
             {
-                GetServerTimeResponse response;
-                using (var api = new SessionApi(this))
-                {
-                    response = await api.GetServerTime();
-                }
-                if (response.errors != null && response.errors.faultCode != 0)
-                {
-                    LastError = response.errors;
-                    return DateTime.Now;
-                }
-                LastError = null;
-                serverTimeOffset = response.serverTime - DateTime.Now;
+                await ReadServerTime();
             }
-            return DateTime.Now + serverTimeOffset.Value;
+            return DateTime.Now + (serverTimeOffset ?? TimeSpan.Zero);
         }
 
         public Task<DateTime> GetServerTime()
@@ -123,5 +140,36 @@
             LastError = response.errors;
             return false;
         }
+
+        /// <summary>
+        /// Asks the panel for its time. A transport failure throws on the first reading only; later
+        /// the previous reading stays in use and the next call tries again.
+        /// </summary>
+        private async Task ReadServerTime()
+        {
+            GetServerTimeResponse response;
+            try
+            {
+                using (var api = new SessionApi(this))
+                {
+                    response = await api.GetServerTime();
+                }
+            }
+            catch (Exception) when (serverTimeOffset != null)
+            {
+                return;
+            }
+            if (response.errors != null && response.errors.faultCode != 0)
+            {
+                LastError = response.errors;
+                return;
+            }
+            LastError = null;
+            var deviceTime = DateTime.Now;
+            readingDeviceTime = deviceTime;
+            sinceReading = Stopwatch.StartNew();
+            // Set last: a value here tells ServerTime that the reading is complete.
+            serverTimeOffset = response.serverTime - deviceTime;
+        }
     }
 }
